A regular-expression validation only checks that a pattern is present. A malformed pattern such as an unclosed character class passes validation and only fails later, with a raw framework exception, wherever a value is finally tested against it. Code that wants to apply the rule also has to build its own regex from the public field.

Validation should reject a pattern that does not parse, with the usual regular-expression validation exception. The regular-expression detail should also let callers ask whether a given value matches its pattern. Empty patterns must keep failing exactly as they do now.

Today `RegExFeatureValidation.Validate` does a single thing. It calls `string.IsNullOrEmpty` on `RegExPattern` and, if the pattern is missing, throws `RegExFeatureValidationException` with the `BL_MODEL_EX_VALIDATION_REGEX_PATTERN_CHECK` text. The comment there says so outright: the pattern is not compiled, so a malformed expression passes. `FeatureValidation.Validate` relies on this detail check, which means a whole feature validation with a broken pattern counts as valid. The class also holds a pattern that nothing in it ever applies, so every consumer has to build a `Regex` itself.

I want to close both gaps in the class that owns the pattern. I'll add a private helper that checks presence exactly as today, then constructs a `Regex` from `RegExPattern` and returns it. The `Regex` constructor reports a parse failure as an `ArgumentException`, or a subclass of it. I'll catch that and rethrow it as `RegExFeatureValidationException` with the same localized message, keeping the original as the inner exception. `Validate` becomes a call to that helper. A new public `IsMatch(string value)` uses the same helper and then tests the value. The file needs `using System.Text.RegularExpressions;`.

For reporting the malformed case, I reuse the existing pattern-check text instead of inventing a new localization ID. That ID belongs to code elsewhere in the program, and I can't add a member to it from here. The message already carries the pattern as its argument, so it still reads sensibly for a bad pattern. The inner exception keeps the parser's exact complaint for anyone debugging. Throwing the file's own exception type matters because `FeatureValidation.Validate` documents that detail failures arrive as `NumberFeatureValidationException` or `RegExFeatureValidationException`. A bare `ArgumentException` escaping would break that promise.

I considered caching the compiled `Regex` in a field. I'm rejecting it: `RegExPattern` is a public mutable field, so a cached instance would silently go stale after reassignment. A new field on this class could also end up in whatever serialized form these model objects are stored in. For the same reason I'm not adding a case-insensitivity switch or other `RegexOptions` setting. That would need a new stored member, and the goal here is to make the existing pattern usable, not to extend the stored shape. Building the `Regex` per call is cheap enough for a validation rule.

`IsMatch` goes through the helper rather than the static `Regex.IsMatch`, so an empty or malformed pattern produces the same `RegExFeatureValidationException` there as from `Validate`. For a null value I return false instead of letting `Regex.IsMatch` throw `ArgumentNullException`. A missing value does not match a required pattern, and callers checking optional feature values shouldn't need a separate guard. The pattern is still checked before the null-value shortcut, so a broken rule surfaces even when the value is absent.

Some examples. With pattern "[a-", current `Validate` returns normally because the string is non-empty. Under the new code it throws `RegExFeatureValidationException` carrying the pattern-check text for "[a-", with the parser's `ArgumentException` as `InnerException`. With pattern "^\d+$", `Validate` passes both before and after. `IsMatch("123")` gives true, `IsMatch("12a")` gives false, and `IsMatch(null)` gives false. With an empty pattern, both old and new `Validate` throw `RegExFeatureValidationException` with the same message. So the existing expectation that a `FeatureValidation` of rule type `RegExValue` with `new RegExFeatureValidation("")` fails keeps holding.

Nothing else in the file needs to change in behaviour. The enum checks, the requirement for at least one detail object, and the number-operator checks are untouched. The header comment's claim about three possible exception types stays true, since the new failure reuses the regex exception. I'll extend the header to mention that the regex detail now parses its pattern and can test values. The comment above the old presence-only check becomes false, so it goes. A short doc comment on `RegExPattern` will say what `Validate` now demands of it.

Tests should pin down several things: a malformed pattern throws `RegExFeatureValidationException` from both `RegExFeatureValidation.Validate` and `FeatureValidation.Validate`, with a non-null `InnerException`; an empty or null pattern still throws the same type with no inner exception; `IsMatch` returns true and false for a matching and a non-matching value; `IsMatch(null)` returns false for a valid pattern but still throws for a broken one.

@@ -3,9 +3,11 @@
  * regular-expression details. It also defines one exception per level and an ID-based feature
  * comparer. FeatureValidation.Validate checks its own two enums, requires at least one detail
  * object, then calls Validate on each detail present, so a failure can arrive as any of three
- * exception types.
+ * exception types. The regular-expression detail also parses its pattern during validation and
+ * can test a value against it.
  */
 using System;
+using System.Text.RegularExpressions;
 using Renraro.Localization;
 
 namespace Renraro.Model
@@ -164,6 +166,10 @@
 
   public class RegExFeatureValidation
   {
+    /// <summary>
+    /// The expression a feature value must match; Validate rejects it when it is empty or does not
+    /// parse as a regular expression.
+    /// </summary>
     public string RegExPattern;
 
     public RegExFeatureValidation()
@@ -177,10 +183,36 @@
 
     public void Validate()
     {
-      // Only presence is checked; the pattern is not compiled here, so a malformed expression
-      // passes.
+      // Presence and syntax are both checked; an empty pattern and one that does not parse are
+      // rejected with the same message.
+      CreateRegex();
+    }
+
+    /// <summary>
+    /// Tells whether value matches RegExPattern. The pattern is checked first, so an empty or
+    /// malformed pattern throws RegExFeatureValidationException; a null value never matches.
+    /// </summary>
+    public bool IsMatch(string value)
+    {
+      Regex regex = CreateRegex();
+      if (value == null)
+        return false;
+      return regex.IsMatch(value);
+    }
+
+    private Regex CreateRegex()
+    {
       if (string.IsNullOrEmpty(RegExPattern))
         throw new RegExFeatureValidationException(LOC.TEXT(LOC.ID.BL_MODEL_EX_VALIDATION_REGEX_PATTERN_CHECK, RegExPattern));
+
+      try
+      {
+        return new Regex(RegExPattern);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new RegExFeatureValidationException(LOC.TEXT(LOC.ID.BL_MODEL_EX_VALIDATION_REGEX_PATTERN_CHECK, RegExPattern), ex);
+      }
     }
   }
 
